When a storm strike finds no enemy in reach, the Susanoo construct aims it at a point in open air at the full length of its reach. It does this even when a wall or the floor lies closer along the aim, so the fist goes through level geometry or digs into the ground. Swings at nothing should land on the first surface they meet, stopping just short of it so they read as impacts. There should also be a switch on the component to turn this off, for anyone who prefers the old full-reach swing.

Today `Target` picks where a strike lands in two steps. First it sets `target` to `core + dir * reach`, where the reach is `Tuning.M1Reach34` for stage 2 and above and `Tuning.M1Reach12` for stage 1. Then it walks the victims `UchihaCombo.Victims` returns for that ray and stage, and replaces the target with the nearest victim's `Combat.Point`. The fallback point is purely geometric. It never asks whether anything solid lies between the body's core and the end of the reach. Facing a wall or aiming downward, the construct drives its arm through the geometry to a spot behind or under it.

The cause is that one line in `Target` and the comment above it, which promises "the end of its reach along the aim". I want that fallback to become "the end of its reach, or the first world surface within it". Everything else in the method stays as it is. The caching of `aimedFor`, the hold after `hitAge`, and the victim search and its nearest-wins rule are all unchanged.

I'll put the fallback in a small private helper, `Reach(core, dir, reach)`. It does one `Physics.Raycast` from the core along the aim, limited to the reach, against `LayerIndex.world.mask`, ignoring triggers. On a miss it returns exactly the old point. On a hit it returns a point along the aim at the hit distance minus a small inset, clamped at zero, so the fist meets the surface instead of sinking into it. The inset is a private constant, `SurfaceInset`. It is a visual nicety, not a gameplay number, so I don't think it belongs among the tuning entries. It also means nothing outside this component has to change.

I use the world layer mask rather than all layers on purpose. A ray against everything would catch the body's own hurtboxes, allies and projectiles. Enemies are already handled by the victim search, so only level geometry should stop a swing at nothing. Ignoring triggers keeps zones and pickup volumes from swallowing the strike.

The option is a public instance field, `landOnSurfaces`, defaulting to true, declared next to `madara` in the same style. CharVisual adds the component and sets `madara` right after, so it could set this field the same way if a config ever wants to drive it. Leaving it alone keeps its one call site compiling unchanged. With the field false, `Reach` returns `core + dir * reach`, which is exactly today's value. It also returns that unchanged when the reach is zero or less, or when `dir` is degenerate. That can happen if `aimDirection` is zero and `.normalized` gives a zero vector. A raycast with no direction means nothing, and the old formula then gives the core itself anyway.

I considered also letting a surface block victims behind it, by skipping any victim farther away than the wall. I'm not doing it. The victim list comes from the combo code that probably decides the actual damage. If the construct refused to aim at someone the combo still hits, the visual would disagree with the gameplay. Keeping "a victim always wins over the fallback" keeps the two in step. Whether `Victims` already checks line of sight is something I'd still have to check before changing that rule.

Edge cases. If the core is pressed against a wall and the hit distance is smaller than the inset, the clamp at zero puts the target at the core, never behind the body. If the ray starts inside a collider, Unity does not report that collider, so the strike falls back to full reach. That matches today's behaviour. After contact, once `g.Age > hitAge`, `Target` returns the stored `target` without recomputing. So a surface point chosen before contact is held through the rest of the gesture, just like the air point is now. There is only one raycast per frame per body, and only while a storm strike is playing and before its contact age, so the cost is negligible.

An example with a stage 1 strike, a `M1Reach12` of 6, no enemies, and a wall 4 units ahead along the aim. Under the present lines the target is `core + dir * 6`, 2 units past the wall's face. Under the new lines the ray hits at distance 4 and the target is `core + dir * (4 - SurfaceInset)`, with `SurfaceInset` at 0.3 giving 3.7. In the same case with open air ahead, or with `landOnSurfaces` set false, both versions give `core + dir * 6`. If an enemy is within reach at any distance, both versions give that enemy's `Combat.Point`.

A test should pin down four things. A miss gives exactly the old full-reach point. A hit gives a point on the aim line at the hit distance minus the inset. A hit closer than the inset gives the core. With the flag off the result is the old point regardless of geometry. It should also confirm that a victim still overrides a nearer surface.

The comment above `Target` has to change, because "else the end of its reach along the aim" no longer describes the fallback when surfaces are on. No other comment becomes false. The class summary speaks only of "the point the strike reaches for", which still holds.

@@ -13,12 +13,20 @@
     public sealed class SusanooStrike : MonoBehaviour
     {
         public CharVisual madara;
+        /// <summary>
+        /// When set, a strike that reaches no enemy stops at the first world surface along the aim
+        /// (a wall, the floor) instead of ending at its full reach in open air.
+        /// </summary>
+        public bool landOnSurfaces = true;
         private SusConstruct sus;
         private bool stopped;
         private readonly List<SusConstruct.Hit> hits = new List<SusConstruct.Hit>();
         private Gesture aimedFor;
         private Vector3 target;
         static readonly List<SusanooStrike> live = new List<SusanooStrike>();
+        // How far short of a surface a strike that lands on one stops, so the fist meets it rather
+        // than sinking into it.
+        private const float SurfaceInset = 0.3f;
 
         /// <summary>
         /// Builds on load what the first strike would otherwise build: the arm pool, the impact
@@ -61,7 +69,8 @@
         }
 
         // Where the strike lands: the nearest enemy it reaches, else the end of its reach along the
-        // aim. It follows the aim until contact and holds from then on.
+        // aim, cut short at the first world surface when landOnSurfaces is set. It follows the aim
+        // until contact and holds from then on.
         private Vector3 Target(Gesture g, float hitAge)
         {
             var b = madara.body;
@@ -71,7 +80,7 @@
             Vector3 dir = b.inputBank ? b.inputBank.aimDirection.normalized : madara.Presentation.forward;
             Vector3 core = b.corePosition;
             float best = float.MaxValue;
-            target = core + dir * (stage >= 2 ? Tuning.M1Reach34.Value : Tuning.M1Reach12.Value);
+            target = Reach(core, dir, stage >= 2 ? Tuning.M1Reach34.Value : Tuning.M1Reach12.Value);
             foreach (var h in UchihaCombo.Victims(b, new Ray(core, dir), stage))
             {
                 if (!h) continue;
@@ -80,6 +89,17 @@
                 if (d < best) { best = d; target = p; }
             }
             return target;
+        }
+
+        // The end of a strike's reach along the aim: the full reach in open air or, when surfaces
+        // stop strikes, the first world surface the aim meets within it, held a little short of it.
+        private Vector3 Reach(Vector3 core, Vector3 dir, float reach)
+        {
+            if (!landOnSurfaces || reach <= 0f || dir.sqrMagnitude < 1e-6f) return core + dir * reach;
+            RaycastHit hit;
+            if (!Physics.Raycast(core, dir, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return core + dir * reach;
+            return core + dir * Mathf.Max(hit.distance - SurfaceInset, 0f);
         }
 
         private void LateUpdate()
